The launch permission flow only gets to background location straight after the primary permissions have been answered. If those were settled on an earlier launch and background access is still missing, the flow ends without asking. When it does ask, it skips the explanation that other activities show through the shared background helper.

Make background location a proper last step: asked whenever it is missing and foreground location is available, with the same explanation first when Android recommends one. Declining or backing out must let the flow carry on. Ask at most once per launch, not counting requests the system interrupts. Existing callers of the helper must see no difference.

The flow asks for things one at a time. RequestPermissions tries the battery-optimization helper and then the primary permission helper, and its return value tells the caller whether something was started. Background location is not part of that expression. It lives in HandlePermissionResponse, which runs only when an answer to the primary request comes in, so the one road to background access goes through a primary request made in the same run.

That placement is the cause of the gap. Take a device where the battery question is settled and fine location is granted, but background location is missing. On a fresh launch the counter becomes 1, the battery helper returns false, and the primary helper probably returns false because nothing it cares about is missing. The whole expression is false, and the present comment says what follows from both being false: the activity finishes. A user who was interrupted between the two questions is not asked the second one on that launch.

I have to be a little careful with that claim, because the primary helper could conceivably look at background location itself. The separate request under BCK_PERMISSION_CODE suggests it does not, but that is an inference and worth checking. If it did, my new step would simply find nothing missing or run after it, so the change is safe either way.

The second weakness is the wording the user gets. AskPermissionForBackgroundUsage checks ShouldShowRequestPermissionRationale and explains that "Allow all time" has to be picked on the next screen. The flow itself calls ActivityCompat.RequestPermissions directly and never gives that explanation, although a user who has refused once is exactly the person it is written for.

Simply calling the public helper from the flow is tempting, but it does not work. Its Cancel button only disposes the builder, and no permission result follows. The flow would leave isRequestingPermission set with nothing left to clear it, so later resumes would start nothing. Pressing back on the dialog has the same effect. The flow therefore needs to hear about a decline, while outside callers of the helper need nothing new.

So I keep the public method with its signature and let it delegate to a private one that takes an optional callback for the declined case. The public method passes null, which makes the callback a no-op, so the dialog, its texts, the log message and the request code remain what callers get today. The flow passes a method that clears the flag and rechecks, which is the same thing a refused system request leads to. I wire it to both the Cancel button and the dialog's CancelEvent, since a button click dismisses a dialog without cancelling it and back cancels it without a click.

The step itself becomes RequestBackgroundLocation, with the same return convention as the other two helpers: true when something is now in front of the user. It goes last in the short-circuit expression, so the order of battery first and primary second is untouched. I also keep calling it from HandlePermissionResponse. If I relied on the recheck alone, a user who grants location but refuses some other primary permission could be sent round the primary request until the ten attempts run out, and background location would never get its turn.

The condition for asking stays as it is. Foreground location counts as missing only when both coarse and fine are missing, so coarse refused with fine granted still leads to the background question. With both refused, the step returns false and does not mark itself as used, so a later grant in the same run can still open it.

A step in the chain that returns true whenever background access is missing would repeat after every refusal until the counter stops it. That is why there has to be a backgroundLocationAsked flag, set just before the question goes out. This is a visible difference in one case: today each primary answer can trigger another background request, and from now on there is one per activity instance. I think that is right, because asking again seconds after a refusal gains nothing.

There is one exception. Android can hand back empty arrays when a permission request is interrupted, and that is not an answer. HandleBackgroundPermission resets the flag when permissions is empty, so the recheck may ask again. This cannot run forever, because each such recheck goes through RequestPermissions, which increments the counter and returns false once it exceeds MAX_REQUEST_COUNT.

With the earlier example, the new lines go differently. At count 1 the first two helpers return false, the third finds fine granted and background missing, and it returns true, so the flow waits. If the user refuses, the flag is cleared and the recheck takes the count to 2; all three now return false and the activity finishes as before. If Android recommends an explanation and the user taps Cancel, the same second pass happens without the system screen ever appearing.

The dialog now belongs to the activity's own flow, so its lifetime matters too. If the activity is destroyed while the explanation is open, its window would leak. I keep a reference and dismiss it in OnDestroy. Dismissing does not raise CancelEvent, so a dying activity does not restart the chain. After a tap on Ok the reference points to a dialog that is already closed, and dismissing that again is harmless.

Nothing that other code depends on moves. The activity is started through an intent by its type, and in one place constructed with its parameterless constructor and an Intent initialiser; both still work. BCK_PERMISSION_CODE stays 127 and public. The one extra thing a user may notice is the background question on later launches while access is still missing. Android itself limits that: after repeated refusals it normally answers without showing anything.

Tests should pin down the transitions rather than the dialogs' looks. With the primary permissions granted and background missing, the first pass must start a background request, and a refusal must lead to finishing without a second one. Cancel and back on the explanation must each continue the flow exactly once. An empty result must allow another ask, both foreground permissions refused must skip the step, and the public helper called from another activity must behave as it does now.

@@ -3,10 +3,12 @@
  * RecheckPermissions, which asks RequestPermissions to start the next request (the
  * battery-optimization whitelist first, then the primary permissions) and stores the answer in
  * isRequestingPermission. Each result callback clears that flag and rechecks, which chains to the
- * next request, and background location is asked for separately under BCK_PERMISSION_CODE. Once no
- * request starts, or after ten attempts, it marks the prompt as done and finishes unless the
- * intent passed finish=false.
+ * next request. Background location is the last step: it is asked for separately under
+ * BCK_PERMISSION_CODE, at most once per instance, after an explanation when Android recommends
+ * one. Once no request starts, or after ten attempts, it marks the prompt as done and finishes
+ * unless the intent passed finish=false.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -39,6 +41,12 @@
         // Ensures SetHasBeenPrompted and Finish run at most once per instance.
         private volatile bool finishCalled = false;
         private volatile int permissionRequestCount = 0;
+        // Set once the background location question has been put to the user, so that a refusal
+        // is not followed by the same question on the next recheck.
+        private bool backgroundLocationAsked = false;
+        // The explanation shown before the background request; kept so OnDestroy can close it.
+        private Android.App.AlertDialog? backgroundRationaleDialog;
+        private const string BACKGROUND_LOCATION_PERMISSION = "android.permission.ACCESS_BACKGROUND_LOCATION";
         public const int BCK_PERMISSION_CODE = 127;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -52,6 +60,10 @@
 
         protected override void OnDestroy()
         {
+            // An explanation still on screen would leak its window. Dismissing it does not count
+            // as declining, so the flow is not restarted from here.
+            backgroundRationaleDialog?.Dismiss();
+            backgroundRationaleDialog = null;
             base.OnDestroy();
         }
 
@@ -90,28 +102,48 @@
                 TDebugUtilities.Log(TAG, "Still require additional primary permissions");
             }
 
-            //check background in addition
+            // Background location gets its turn right after the primary answer, even if other
+            // primary permissions were refused. When that step starts nothing, the flow rechecks.
+            isRequestingPermission = RequestBackgroundLocation();
+            if (!isRequestingPermission)
+            {
+                RecheckPermissions();
+            }
+        }
+
+        // Last step of the flow. Returns true when the explanation or the system request is now in
+        // front of the user, and false when there is nothing to ask or it was asked already.
+        private bool RequestBackgroundLocation()
+        {
+            if (backgroundLocationAsked || !CanAskForBackgroundLocation())
+            {
+                return false;
+            }
+
+            backgroundLocationAsked = true;
+            backgroundRationaleDialog = StartBackgroundLocationRequest(this, HandleBackgroundDeclined);
+            return true;
+        }
+
+        private bool CanAskForBackgroundLocation()
+        {
             bool coarseLocationNeeded = FCPermission.IsPermissionNeeded(this, "android.permission.ACCESS_COARSE_LOCATION");
             bool fineLocationNeeded = FCPermission.IsPermissionNeeded(this, "android.permission.ACCESS_FINE_LOCATION");
             // Location counts as needed only when both coarse and fine are missing. For example,
             // with fine granted and coarse refused, locationNeeded is false, so a missing
-            // background permission is requested next.
+            // background permission can be requested.
             bool locationNeeded = (coarseLocationNeeded && fineLocationNeeded);
-            bool backgroundLocationNeeded = FCPermission.IsPermissionNeeded(this, "android.permission.ACCESS_BACKGROUND_LOCATION");
-
-            // Background location goes out as its own request, and the in-flight flag stays set
-            // until HandleBackgroundPermission clears it.
-            if (!locationNeeded && backgroundLocationNeeded)
-            {
-                ActivityCompat.RequestPermissions(this,
-                    new string[] { "android.permission.ACCESS_BACKGROUND_LOCATION" },
-                    BCK_PERMISSION_CODE);
-            }
-            else
-            {
-                isRequestingPermission = false;
-                RecheckPermissions();
-            }
+            return !locationNeeded && FCPermission.IsPermissionNeeded(this, BACKGROUND_LOCATION_PERMISSION);
+        }
+
+        // The explanation was cancelled, so no permission result will follow; the flow has to be
+        // moved on from here.
+        private void HandleBackgroundDeclined()
+        {
+            TDebugUtilities.Log(TAG, "Background permission explanation declined");
+            backgroundRationaleDialog = null;
+            isRequestingPermission = false;
+            RecheckPermissions();
         }
 
         private void HandleBackgroundPermission(string[] permissions, Permission[] grantResults)
@@ -120,6 +152,12 @@
             if (!permissionResult)
             {
                 TDebugUtilities.Log(TAG, "Still require background permission");
+            }
+            // Empty arrays mean the request was interrupted, not answered, so the question may be
+            // put again; the request counter still bounds the repeats.
+            if (permissions.Length == 0)
+            {
+                backgroundLocationAsked = false;
             }
             // Clears the in-flight flag whether or not background access was granted, then moves
             // on to the next request.
@@ -168,23 +206,32 @@
         }
 
         // Counts before checking, so calls 1 to 10 may request and the 11th returns false without
-        // calling either helper. The || short-circuits, so FCPermission.RequestPermissions runs
-        // only when the battery helper returns false. For example: pass 1 battery true; pass 2
-        // battery false and permissions true; pass 3 both false, so the activity finishes.
+        // calling any helper. The || short-circuits, so each step runs only when the ones before
+        // it return false. For example: pass 1 battery true; pass 2 battery false and permissions
+        // true; pass 3 both false and background true; pass 4 all false, so the activity finishes.
         private bool RequestPermissions()
         {
             permissionRequestCount++;
             TDebugUtilities.Log(TAG, "RequestPermissions count=" + permissionRequestCount);
             return (permissionRequestCount <= MAX_REQUEST_COUNT) &&
                 (FCBatteryOptimization.RequestBatteryOptimizationWhiteList(this) ||
-                FCPermission.RequestPermissions(this));
+                FCPermission.RequestPermissions(this) ||
+                RequestBackgroundLocation());
         }
         // Static helper for any activity: shows a rationale dialog when Android reports that one
         // should be shown, and otherwise requests background location at once; the result comes
         // back under BCK_PERMISSION_CODE.
         public static void AskPermissionForBackgroundUsage(Activity activity)
         {
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, "android.permission.ACCESS_BACKGROUND_LOCATION"))
+            StartBackgroundLocationRequest(activity, null);
+        }
+
+        // Shared by the helper above and the launch flow. Returns the explanation dialog when one
+        // is shown, or null when the system request went out at once. onDeclined runs when the
+        // user leaves the dialog by Cancel or back, since no permission result follows then.
+        private static Android.App.AlertDialog? StartBackgroundLocationRequest(Activity activity, Action? onDeclined)
+        {
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, BACKGROUND_LOCATION_PERMISSION))
             {
 
                 Android.App.AlertDialog.Builder builder = new(activity);
@@ -193,7 +240,7 @@
                 builder.SetPositiveButton("Ok", delegate (object? senderAlert, DialogClickEventArgs args)
                 {
                     ActivityCompat.RequestPermissions(activity,
-                                                    new string[] { "android.permission.ACCESS_BACKGROUND_LOCATION" },
+                                                    new string[] { BACKGROUND_LOCATION_PERMISSION },
                                                     BCK_PERMISSION_CODE);
                     TDebugUtilities.Log(TAG, "On Postive Button tap");
                 });
@@ -201,17 +248,23 @@
                 {
                     // Cancel makes no request, so no permission result follows.
                     builder.Dispose();
+                    onDeclined?.Invoke();
                 });
-                builder.Create().Show();
-
-            }
-            else
-            {
-                //request perm
-                ActivityCompat.RequestPermissions(activity,
-                                                    new string[] { "android.permission.ACCESS_BACKGROUND_LOCATION" },
-                                                    BCK_PERMISSION_CODE);
-            }
+                Android.App.AlertDialog dialog = builder.Create()!;
+                // Raised for back or a tap outside, not for the buttons.
+                dialog.CancelEvent += delegate
+                {
+                    onDeclined?.Invoke();
+                };
+                dialog.Show();
+                return dialog;
+            }
+
+            //request perm
+            ActivityCompat.RequestPermissions(activity,
+                                                new string[] { BACKGROUND_LOCATION_PERMISSION },
+                                                BCK_PERMISSION_CODE);
+            return null;
         }
     }
 }
